The horizontal scroll bar control accepts disabled-state sprites for its background, handler, left button and right button, but offers no setting that puts those parts into the disabled state. Whoever uses the control has to dig out the child buttons and switch each one, and cannot do so through the control before it wakes.

Add a readable and writable `Interactable` setting that covers all four buttons at once and can be assigned before or after the control wakes. A control on which it is never assigned must keep the button states it was built with.

The control takes sprite paths for a disabled look, and RightButtonDisabledSpritePath is one of those re-applied when the control wakes. The editor for this control also reads or writes the disabled paths for the background, the handler and the left button. Yet the settings described at the top are five numbers and eighteen paths, and none of them disables anything. The artwork can be supplied, but the control gives no means of showing it.

What is missing is a single switch over the four buttons. Unity's Button already carries an interactable flag, and clearing it moves the button into its disabled state, where a SpriteSwap transition shows disabledSprite. So I need no new sprite handling. I only need to forward one boolean to _background, _handler, _leftButton and _rightButton, and to do it by the rule the header describes: store first, pass on only once the child references have been found.

The simplest form would be a plain bool field defaulting to true, pushed on waking like the numbers. I decide against it because of what it does to existing objects. Suppose a prefab is saved with its left button not interactable and nobody touches the new setting. Today waking leaves that button alone; a default of true would quietly enable it. So the field is a bool? with no initial value, and waking forwards it only when HasValue is true. Null means that nobody has asked for anything.

That choice shapes the getter. Before the buttons are found it returns the assigned value, or true if there is none, since true is Unity's own default for a Button. Afterwards it asks the buttons and returns true only if all four are interactable. With the prefab above, the field is null while one button is off, so answering from the field alone would report true and be wrong. Asking the buttons gives false, and it also stays right if other code changes one of them directly.

Both accessors need to know whether all four buttons exist, so I put that test in a small HasAllButtons method. It checks the four references together because a half-applied switch would be worse than one still waiting in the field. If one of the references is null, the setter keeps the value and touches none of the buttons, and the getter falls back to the stored value.

The order on waking matters too. I want the switch to go last, after the sprite paths. The path setters appear to move their button to SpriteSwap, and that has to be settled first: if a button still on a colour tint were disabled beforehand, it could start fading to its disabled colour and keep that tint after the transition changes. Forwarding the switch at the end means each button enters the disabled state with its final transition. Sprites that load later should be no problem, because assigning spriteState on a Selectable refreshes its current look. The remark that the arrow setters run last stops being true, so I reword it.

Take a caller that assigns false before the control wakes. At present there is nothing to assign, and the four buttons come up as the prefab left them, normally enabled. With the switch, the field holds false, the getter answers false at once, and waking sets interactable to false on all four. Assigning true later turns all four back on. A caller that never uses the setting leaves the field null, so the final step on waking is skipped and the buttons are as they are today.

There are limits I want to be plain about. The flag stops a Button from reacting to clicks, but if HorizontalScrollBar handles dragging or pointer presses through its own event interfaces, those may still arrive while the handler looks disabled; that has to be checked in that component. I do not reach into it from here on a guess. ScrollValue stays assignable from code, which is sensible for a bar that only displays a position. The arrow icons are images without a button, so the switch does not dim them.

Nothing existing changes its name, type or default. The editor reaches the control through a proxy, which probably needs a matching member before the switch can appear there, but that is separate work and nothing breaks without it. The base Control class should also be checked for a member already called Interactable, since mine would hide it.

A test should pin down four cases: false assigned before waking disables all four buttons; true assigned afterwards enables all four; a prefab with one button off and no assignment keeps exactly that state and reads back false; and true assigned before waking on that same prefab enables the odd button. The third case is the one that guards the reason for the nullable field.

@@ -1,6 +1,7 @@
 /*
  * Exposes a horizontal scroll bar as a control registered under IControl with the key
- * "HorizontalScrollBarControl". It holds five numeric settings and eighteen sprite paths, and any
+ * "HorizontalScrollBarControl". It holds five numeric settings, eighteen sprite paths and one
+ * switch that enables or disables the four buttons together (left alone unless assigned). Any
  * of them can be assigned before or after the control wakes. Each setter first stores its value in
  * a backing field and passes it on only once the child references have been found; until then the
  * field is the only record of it. OnAwake finds the HorizontalScrollBar component and the
@@ -109,6 +110,11 @@
         private float _lineSize = 1;
 
         /// <summary>
+        /// 所有按钮是否可交互，未赋值时为空
+        /// </summary>
+        private bool? _interactable;
+
+        /// <summary>
         /// 背景正常状态的路径
         /// </summary>
         private string _backgroundNormalSpritePath;
@@ -369,6 +375,41 @@
                 }
 
                 _horizontalScrollBar.LineSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 背景、滑块和左右按钮是否可交互
+        /// </summary>
+        public bool Interactable
+        {
+            get
+            {
+                // Before OnAwake only the assigned value is known; true is Unity's own default.
+                if (!HasAllButtons())
+                {
+                    return _interactable ?? true;
+                }
+
+                // Afterwards the buttons themselves answer, so a prefab saved with one of them
+                // switched off is reported correctly even if this property was never assigned.
+                return _background.interactable && _handler.interactable
+                    && _leftButton.interactable && _rightButton.interactable;
+            }
+            set
+            {
+                // Stored first, so a value set before OnAwake is applied by
+                // SetHorizontalScrollBar.
+                _interactable = value;
+                if (!HasAllButtons())
+                {
+                    return;
+                }
+
+                _background.interactable = value;
+                _handler.interactable = value;
+                _leftButton.interactable = value;
+                _rightButton.interactable = value;
             }
         }
 
@@ -972,6 +1013,15 @@
             // This must come after every lookup: the setters return early while references are
             // null, so calling it sooner would store values without applying any.
             SetHorizontalScrollBar();
+        }
+
+        /// <summary>
+        /// 四个按钮组件是否都已找到
+        /// </summary>
+        private bool HasAllButtons()
+        {
+            return null != _background && null != _handler
+                && null != _leftButton && null != _rightButton;
         }
 
         /// <summary>
@@ -1007,10 +1057,17 @@
             RightButtonHighlightedSpritePath = _rightButtonHighlightedSpritePath;
             RightButtonrPressedSpritePath = _rightButtonrPressedSpritePath;
             RightButtonDisabledSpritePath = _rightButtonDisabledSpritePath;
-            // The arrow setters run last; besides binding, they reset any rotation about z on the
-            // icons.
+            // The arrow setters are the last of the paths; besides binding, they reset any
+            // rotation about z on the icons.
             LeftArrowSpritePath = _leftArrowSpritePath;
             RightArrowSpritePath = _rightArrowSpritePath;
+            // The switch follows the paths, so each button already has its final transition when it
+            // is disabled. If it was never assigned, the buttons keep the state they were built
+            // with.
+            if (_interactable.HasValue)
+            {
+                Interactable = _interactable.Value;
+            }
         }
     }
 }
